The slow motion triggered by a hit never ends: once time slows to 0.3, it stays that way for the rest of the session unless something else resets it. I would like an optional duration after which normal time speed and physics step come back.

SlowMotion sets Time.timeScale to 0.3 and scales Time.fixedDeltaTime to match, giving a step of 0.006. Its own comment says the class never restores timeScale. Nothing tracks when slow motion started or what the values were before it, so the effect is permanent. A shot that lands on a "Body" collider probably triggers it, so one good hit leaves the whole game in slow motion.

I will add a public SlowMotionDuration, measured in real-time seconds. The default of zero keeps today's permanent behaviour, so existing scenes and callers are unaffected. When the duration is positive, SlowMotion records the time scale and fixed step it replaces and sets an end time from Time.unscaledTime. Update then restores both once that time passes. Unscaled time matters here: scaled time would stretch a 2 second effect to almost 7 seconds at 0.3. I considered a coroutine with WaitForSecondsRealtime. Update already runs every frame and owns the camera restore, so a flag and a timestamp fit the class better and keep the state easy to inspect.

Edge cases:
- Repeated hits. The previous values are captured only when slow motion is not already active, so a second hit cannot record 0.3 as the "normal" scale. Each hit still pushes the end time forward. With a duration of 2, a hit at unscaled time 10 ends at 12, and another at 11 extends it to 13.
- Pause. The restore only happens if timeScale still equals the 0.3 that SlowMotion set. A pause menu that sets timeScale to 0 mid-effect would otherwise be unpaused by the restore. The OnGUI check on timeScale suggests such pauses exist.
- Either way the flag clears, so a stale restore never fires later.

A test should pin down several cases:
- Duration 0: after SlowMotion, timeScale stays 0.3 indefinitely.
- Duration 1 starting from scale 1 and step 0.02: after one real second both return to 1 and 0.02.
- A second call before expiry: the original values are kept and the end time is extended.
- timeScale changed to 0 before expiry: it is left at 0.

@@ -132,6 +132,17 @@
 	
 	void Update()
 	{
+		// Ends a timed slow motion in real time, unless something else changed timeScale meanwhile.
+		if(slowMotionActive && Time.unscaledTime >= slowMotionEndTime)
+		{
+			slowMotionActive = false;
+			if(Time.timeScale == 0.3f)
+			{
+				Time.timeScale = timeScaleBeforeSlowMotion;
+				Time.fixedDeltaTime = fixedDeltaTimeBeforeSlowMotion;
+			}
+		}
+
 		// Casting truncates the slider value to a whole step.
 		currentZoomStep = (int)zoomSlider.value;
 		
@@ -674,11 +685,31 @@
 			SlowMotion();
 	}
 
+	/// <summary>
+	/// Real-time seconds a slow motion lasts before Update restores the previous timeScale and
+	/// fixedDeltaTime; zero or less keeps it on indefinitely. Each new hit extends the end time.
+	/// </summary>
+	public float SlowMotionDuration = 0;
+	private bool slowMotionActive;
+	private float slowMotionEndTime;
+	private float timeScaleBeforeSlowMotion = 1;
+	private float fixedDeltaTimeBeforeSlowMotion = 0.02f;
+
 	public void SlowMotion()
     {
+		if(SlowMotionDuration > 0)
+		{
+			if(!slowMotionActive)
+			{
+				timeScaleBeforeSlowMotion = Time.timeScale;
+				fixedDeltaTimeBeforeSlowMotion = Time.fixedDeltaTime;
+			}
+			slowMotionActive = true;
+			slowMotionEndTime = Time.unscaledTime + SlowMotionDuration;
+		}
 		Time.timeScale = 0.3f;
 		// Keeps the physics step in proportion to the slowed time: 0.3 * 0.02 gives a step of 0.006.
-		// This class never restores timeScale.
+		// With SlowMotionDuration at zero or below, timeScale is never restored.
 		Time.fixedDeltaTime = Time.timeScale * .02f;
     }
 	#endregion
